An aggregate property can only be read from a record whose columns are named exactly ID, Name, AggregateID and MasterPropertyID, and written to a command whose parameters carry those same names. When a query joins this table to another one with its own ID and Name, or one command saves several rows, the names collide and the object takes or overwrites the wrong values. Let callers of CopyRecord and SetData pass an optional name prefix, so that only the names carrying it belong to this row. Parameters without the prefix must stay untouched. Existing calls must behave exactly as now.

CopyRecord reads four fixed column names from the record, and SetData switches on four fixed parameter names once any "@" is taken out. That works while the record or the command holds nothing but this row. The row exists to tie a master property to an aggregate, though, so joining it to one of those tables is a natural query, and ID and Name are exactly the names such tables tend to share. The code leaves no way to say which ID is meant.

On the reading side the damage is quiet. With two columns called ID, the indexer by name picks one of them, for most providers the first, and the object takes that value as its own key. BELLATORAggregateProperties indexes these objects by ID and by Name, and AggregatePropertyDictionary keys them by MasterPropertyID, so a borrowed value would go on to file the object in the wrong place. A query author can already alias the columns to avoid the clash, but then the indexer is asked for a plain "ID" that the record may no longer have.

Writing has the mirror problem. SetData visits every parameter in the collection, fills any that match, and turns any that are still null into DBNull. In a command that carries two rows, a parameter meant for the other row is either overwritten with this object's value or, if nobody has filled it yet, set to DBNull. So a prefix has to do two things here: strip itself from the names that carry it, and make the loop pass over the rest completely, including the DBNull step.

I want a second form of each method that takes the prefix, with the one-argument overrides handing over an empty string. This keeps one list of fields for each direction. A settable prefix on the object would be the other route, but it would linger between calls: an object read from a joined record would then look for prefixed parameters when saved by an ordinary command. The prefix describes one record or one command, so it belongs in the call. I also prefer this to trying prefixed names automatically, because guessing would change what existing records give.

Take a joined record with ID "A1", Name "Pump", Prop_ID "P7" and Prop_Name "Flow", along with Prop_MasterPropertyID and Prop_AggregateID. Today the read fails at the first column, since there is no plain MasterPropertyID. With the prefix "Prop_" the object gets ID "P7" and Name "Flow", and the aggregate's own columns are never looked at. For a command with @ID already holding "A1" and @Prop_ID empty, today's loop puts this object's "P7" into @ID and sends @Prop_ID as DBNull. With the prefix, @ID keeps "A1" and @Prop_ID gets "P7".

Some edges need care. The prefix is compared after "@" is removed, so callers give it without that sign, and the comparison is ordinal to stay as case-sensitive as the switch. A null prefix should mean no prefix in both directions; string concatenation already treats it so when reading, and the writing side tests for null or empty. A prefix without a separator can mislead: "Aggregate" would turn a plain AggregateID into ID. I would say in the summary that it should end in a separator rather than try to detect this.

An outer join can also deliver a row where every prefixed column is DBNull. Those columns are skipped as before, so the object keeps whatever values it had, and the caller has to decide whether such a row counts as a property at all. The comment on the DBNull step says it runs for every parameter, which stops being true once a prefix is given, so it has to be reworded. The base class probably has no two-argument methods of these names, but that should be checked.

Tests should pin down both examples above, a null prefix behaving like an empty one, and a null-valued parameter outside the prefix staying null. They should also confirm that the one-argument SetData still turns an unmatched null parameter into DBNull, and that a prefixed name with no matching field gets the same treatment.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the AggregateProperties table to an object and back. CopyRecord fills the
- * properties from a data record, and SetData copies them into the parameters of a command. The
+ * properties from a data record, and SetData copies them into the parameters of a command. Both
+ * can take a name prefix, so that the row can share a record or a command with other rows. The
  * attributes on each property name its column, its foreign-key link and the key field for code
  * that reads them. ID is the key: it gets a fresh GUID when the object is made and keeps it until
  * CopyRecord or a caller replaces it.
@@ -113,15 +114,25 @@
         /// </summary>
         public override void CopyRecord(System.Data.IDataRecord drec)
         {
+            CopyRecord(drec, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the row from the columns whose names start with columnPrefix, for a joined record
+        /// in which ID or Name occurs more than once. The prefix should end in a separator, as in
+        /// "Prop_"; null or empty means the plain column names. DBNull columns are skipped.
+        /// </summary>
+        public void CopyRecord(System.Data.IDataRecord drec, string columnPrefix)
+        {
             // Values are cast to string, so a column of any other type throws
             // InvalidCastException. Columns are read in this order, so if one is missing the
             // indexer throws and the fields after it keep their old values. The values go through
             // the property setters, so Name and ID raise their dirty flags, MasterPropertyID goes
             // through SetFieldValue, and a non-null ID replaces the constructor's GUID.
-            if (drec["MasterPropertyID"] != DBNull.Value) MasterPropertyID = (string)drec["MasterPropertyID"];
-            if (drec["Name"] != DBNull.Value) Name = (string)drec["Name"];
-            if (drec["ID"] != DBNull.Value) ID = (string)drec["ID"];
-            if (drec["AggregateID"] != DBNull.Value) AggregateID = (string)drec["AggregateID"];
+            if (drec[columnPrefix + "MasterPropertyID"] != DBNull.Value) MasterPropertyID = (string)drec[columnPrefix + "MasterPropertyID"];
+            if (drec[columnPrefix + "Name"] != DBNull.Value) Name = (string)drec[columnPrefix + "Name"];
+            if (drec[columnPrefix + "ID"] != DBNull.Value) ID = (string)drec[columnPrefix + "ID"];
+            if (drec[columnPrefix + "AggregateID"] != DBNull.Value) AggregateID = (string)drec[columnPrefix + "AggregateID"];
 
         }
 
@@ -131,12 +142,30 @@
         /// </summary>
         public override void SetData(System.Data.IDataParameterCollection IParams)
         {
+            SetData(IParams, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills only the parameters whose names, without "@", start with paramPrefix, and leaves
+        /// all others untouched, for a command that carries more than one row. The prefix should
+        /// end in a separator, as in "Prop_"; null or empty means the plain parameter names.
+        /// </summary>
+        public void SetData(System.Data.IDataParameterCollection IParams, string paramPrefix)
+        {
             string col;
             foreach (IDataParameter param in IParams)
             {
                 // Replace removes every '@', not only a leading one, so '@ID' and 'ID' both match
                 // the ID case; matching is case-sensitive.
                 col = param.ParameterName.Replace("@", "");
+                if (!string.IsNullOrEmpty(paramPrefix))
+                {
+                    // A parameter without the prefix belongs to another row, so it is not even
+                    // turned into DBNull.
+                    if (!col.StartsWith(paramPrefix, StringComparison.Ordinal))
+                        continue;
+                    col = col.Substring(paramPrefix.Length);
+                }
                 switch (col)
                 {
                     case "MasterPropertyID":
@@ -154,8 +183,9 @@
                     default:
                         break;
                 }
-                // This runs for every parameter, including ones no case matched, so an unmatched
-                // parameter with no value is also sent as DBNull.
+                // This runs for every parameter that was not skipped for lacking the prefix,
+                // including ones no case matched, so an unmatched parameter with no value is also
+                // sent as DBNull.
                 if (param.Value == null)
                     param.Value = DBNull.Value;
             }
